A filter item never tells the user which object type its criterion is written for, because the type is hidden from views. Show that type read-only by its localized class caption, keep it current when the type changes, and leave it empty when no type is set.

ObjectType decides which members the criterion editor offers, yet it carries Browsable(false), so the interface does not show it. A user who opens a filter item sees conditions such as [City] = 'Oslo' without being told which class they apply to. The information is already in the object, because NPFilterItemController assigns ObjectType from the model class of the list view. Only something displayable is missing.

The obvious shortcut is to make ObjectType browsable. I don't want that, because it has a public setter and ImmediatePostData, so a visible editor would probably let users switch the type underneath an existing Criterion. A separate string property without a setter gives them the information and nothing to change. I take its text from CaptionHelper.GetClassCaption with the type's full name, so it follows the application model's captions. Type.Name would expose a raw class name and ignore localization.

The caption is derived from fObjectType, so it needs no field of its own, but a bound view has to learn when it changes. Today, assigning a type whose class caption is "Customer order" raises PropertyChanged once, for "ObjectType". With the new property, the same assignment raises it for "ObjectType" and then for "ObjectTypeCaption", which now reads "Customer order". On an item whose type is still null, the caption is an empty string, and GetClassCaption is not called. The stored value and the first notification stay as they are, so the controller's assignment works as before. A subscriber that counts notifications does see one more.

The new property is browsable, so generated views probably gain an "Applies to" field or column, while customized layouts may need it placed by hand. A test should pin down the empty caption for a null type, the order of the two notifications, and the caption of a type registered in the model. That last case probably needs an initialized application model, and what GetClassCaption returns without one still has to be checked. The header comment describes the role of ObjectType, so it should mention the caption and the second notification too.

@@ -5,6 +5,8 @@
  * ObjectType drives the criterion editor. Criterion's CriteriaOptions points at ObjectType, so the
  * popup criteria editor builds conditions from that type's members. ImmediatePostData on
  * ObjectType sends a change on at once, so the editor follows a newly chosen type.
+ * ObjectTypeCaption shows the user that type as read-only text; it has no setter, so the
+ * ObjectType setter raises PropertyChanged for it as well.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -105,6 +107,21 @@
             {
                 fObjectType = value;
                 OnPropertyChanged("ObjectType");
+                OnPropertyChanged("ObjectTypeCaption");
+            }
+        }
+
+        /// <summary>
+        /// ObjectType itself is hidden, so this caption tells the user which type the criterion is
+        /// written for. It is empty while no type is set.
+        /// </summary>
+        [XafDisplayName("Applies to")]
+        public string ObjectTypeCaption
+        {
+            get
+            {
+                if (fObjectType == null) return string.Empty;
+                return CaptionHelper.GetClassCaption(fObjectType.FullName);
             }
         }
 
